The pre-join backup logic in SaveBackups is harder to follow than it needs to be. Whether a join should trigger a backup is packed into one condition that relies on operator precedence and needs a comment to explain it. The time since the last backup is worked out twice, the "never backed up" start value appears both where the field is declared and in Reset, and the rule for which files belong to a slot is buried inside BackUp. The code should read plainly while behaving exactly as it does now, with the same files, log texts, notices and interval.

Today BeforeJoin reads the configured BackupRule and skips the join with one condition: not host, or the rule is Never, or the rule is NonFriendsJoin and HostGuard.IsFriend(clientId) is true. It is correct, but only because && binds tighter than ||, and a comment is there to say so. That comment is a sign the expression is doing too much in one line. I want to turn the "should this join be backed up at all" question into a small private predicate. It reads the rule, returns false for a non-host or for Never, and otherwise returns rule != NonFriendsJoin || !IsFriend(clientId). Then BeforeJoin just asks whether a backup is wanted, and the precedence comment can go.

I have to be careful that the predicate is the exact negation of the old skip condition, including short-circuiting. The old skip was notHost || never || (nonFriends && friend). Its negation is host && !never && (!nonFriends || !friend), and that is what the predicate computes. IsFriend is still reached only when the caller is host, the rule is not Never and the rule is NonFriendsJoin, just as before. I keep the rule read as the first statement, so Plugin.BackUpSave.Value is still read on every join, as it is now. Take a host with rule NonFriendsJoin and a friend joining. The old line returns early, and the predicate returns false, so BeforeJoin still returns early. The same host with a stranger joining passes in both versions. Any other rule than Never or NonFriendsJoin passes for everyone in both.

The interval check computes Time.unscaledTime - lastBackup once for the comparison and again as the format argument of the "skipped" log line. I store it once in a local and use it in both places. Within one call Time.unscaledTime does not change, so the logged number is the same. If the last backup happened at 100 s and someone joins at 400 s, the value is 300, which is under MinInterval (600). The log still says "skipped (the last one was 300 s ago)" in both versions.

The start value -10000f is written twice, in the field initializer and in Reset. The doc comment explaining why it is far back sits only on the field. I name it with a private constant, move that explanation onto it, and use it in both places. Reset is called from CoopSession and keeps its public signature. On a fresh start with Time.unscaledTime at 30, the difference is 10030, which passes the interval check exactly as before.

BackUp builds the list of slot files with an inline multi-line lambda, and the comment about "slot." and "slot_backup" prefixes lives in the middle of the method. I move that into a private method that takes the saves folder and the slot name and returns the list. The comment moves to its doc summary. BackUp then shrinks to one line for the listing and reads as a sequence: find slot, find files, copy, prune. While moving it, I build the two prefixes once instead of concatenating them again for every file. The comparisons stay StartsWith with OrdinalIgnoreCase. For slot "save1", the files "save1.dat" and "SAVE1_backup.dat" still match and "save10.dat" still does not. Directory.GetFiles is still called inside BackUp's try, so an IO failure still lands in the same catch and produces the same warning.

I considered pulling the whole early-return and interval logic into one method that returns a reason string. But that mixes the log wording with the decision and hides the "skipped" message from BeforeJoin. A boolean predicate for the rule and a local for the elapsed time keep each piece obvious.

Nothing public changes. BeforeJoin(ulong, string) is still called with the sender and name from the partner-profile code. BackUp(string) still returns the target folder or null. Reset is unchanged in shape. No log text, notice text, folder name, constant value or prune order changes.

A test should pin the truth table of the predicate: host or not, for each rule, and friend or not under NonFriendsJoin. It should also check the file filter against "save1.dat", "Save1_backup", "save10.dat" and an unrelated file. Both should agree with the old expressions case for case.

@@ -23,24 +23,25 @@
     private const float MinInterval = 600f;
 
     /// <summary>
-    /// Starts far back, so the first join passes the interval check.
+    /// The value lastBackup starts from and is reset to. It lies far back, so the first join
+    /// passes the interval check.
     /// </summary>
-    private static float lastBackup = -10000f;
+    private const float NeverBackedUp = -10000f;
+
+    private static float lastBackup = NeverBackedUp;
 
     public static string Folder => Path.Combine(SaveSystem.SaveFolder, FolderName);
 
     public static void BeforeJoin(ulong clientId, string name)
     {
-        BackupRule rule = Plugin.BackUpSave.Value;
-        // && binds tighter than ||, so NonFriendsJoin skips only when the joining client is a
-        // friend.
-        if (CoopSession.Role != CoopRole.Host || rule == BackupRule.Never || rule == BackupRule.NonFriendsJoin && HostGuard.IsFriend(clientId))
+        if (!Wanted(clientId))
         {
             return;
         }
-        if (Time.unscaledTime - lastBackup < MinInterval)
+        float since = Time.unscaledTime - lastBackup;
+        if (since < MinInterval)
         {
-            CoopLog.Info(string.Format("Save backup before {0} joined: skipped (the last one was {1:F0} s ago).", name, Time.unscaledTime - lastBackup));
+            CoopLog.Info(string.Format("Save backup before {0} joined: skipped (the last one was {1:F0} s ago).", name, since));
             return;
         }
         // The interval restarts only after a backup that succeeded, so a failed one is tried again
@@ -63,14 +64,7 @@
                 CoopLog.Info("Save backup: no save slot yet (a new game not saved yet).");
                 return null;
             }
-            List<string> files = Directory.GetFiles(saves).Where(f =>
-            {
-                string fileName = Path.GetFileName(f);
-                // Matches "slot." and "slot_backup" prefixes, ignoring case. For slot "save1",
-                // "save1.dat" matches but "save10.dat" doesn't.
-                return fileName.StartsWith(slot + ".", StringComparison.OrdinalIgnoreCase)
-                    || fileName.StartsWith(slot + "_backup", StringComparison.OrdinalIgnoreCase);
-            }).ToList();
+            List<string> files = SlotFiles(saves, slot);
             if (files.Count == 0)
             {
                 CoopLog.Info("Save backup: slot '" + slot + "' has no files yet.");
@@ -97,6 +91,36 @@
             CoopLog.Warn("Backing up the save failed: " + e.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Whether the configured rule asks for a backup when this client joins. Only the host backs
+    /// up, Never skips everyone, and NonFriendsJoin skips only friends.
+    /// </summary>
+    private static bool Wanted(ulong clientId)
+    {
+        BackupRule rule = Plugin.BackUpSave.Value;
+        if (CoopSession.Role != CoopRole.Host || rule == BackupRule.Never)
+        {
+            return false;
+        }
+        return rule != BackupRule.NonFriendsJoin || !HostGuard.IsFriend(clientId);
+    }
+
+    /// <summary>
+    /// The files of a save slot: those whose names start with "slot." or "slot_backup", ignoring
+    /// case. For slot "save1", "save1.dat" matches but "save10.dat" doesn't.
+    /// </summary>
+    private static List<string> SlotFiles(string saves, string slot)
+    {
+        string dotPrefix = slot + ".";
+        string backupPrefix = slot + "_backup";
+        return Directory.GetFiles(saves).Where(f =>
+        {
+            string fileName = Path.GetFileName(f);
+            return fileName.StartsWith(dotPrefix, StringComparison.OrdinalIgnoreCase)
+                || fileName.StartsWith(backupPrefix, StringComparison.OrdinalIgnoreCase);
+        }).ToList();
     }
 
     private static void Prune()
@@ -126,6 +150,6 @@
 
     public static void Reset()
     {
-        lastBackup = -10000f;
+        lastBackup = NeverBackedUp;
     }
 }
